The options menu can only restore every key at once. A player who rebinds one action badly, for example moving Interact off E, has to throw away all their other choices to get that one key back. The menu also has no way to tell whether an action still uses its factory key, so it cannot mark the changed ones. I want to restore a single action to its default key, leaving the others as they are. I also want to ask whether an action's effective key is its default, so the rebinding screen can offer a per-line reset and mark changed bindings.

Today a binding lives in two places: a PlayerPrefs entry under the name built by Pref, and the in-memory `current` dictionary that KeyOf fills lazily. KeyOf looks the action up in All with Array.Find and uses the entry's Default, or Key.None when the action is missing, as the fallback for PlayerPrefs.GetInt. The only way back to the defaults is ResetAll. For every entry in All, it deletes the stored key and drops the cached value, then saves once. There is no per-action reset. Nothing outside KeyOf knows the default key either, because the lookup is inlined there.

The need is plain from the code. The menu builds one button per entry of Controls.All and offers a single "Touches par défaut" action that calls ResetAll. A player who has tuned several keys and then spoils one has no gentle way out. The menu also cannot show which lines differ from the factory setup, because the only comparison it could make would duplicate the Array.Find over All.

I will pull the default lookup out of KeyOf into a public DefaultOf. It keeps the exact semantics: the entry's Default, or Key.None for an action that is not listed. KeyOf then reads `PlayerPrefs.GetInt(Pref(a), (int)DefaultOf(a))`, which gives the same value it gives today, and the comment about Key.None meaning unbound still holds. The two steps of forgetting a binding, deleting the pref and removing the cache entry, move into a private Forget. ResetAll loops over All calling Forget and then saves once, as before, so its behaviour and its single Save stay unchanged. The new Reset(Act) calls Forget for one action and saves. IsDefault compares KeyOf(a) with DefaultOf(a).

I considered implementing a single reset as Bind(a, DefaultOf(a)). That gives the right key, but it writes an explicit pref equal to the default. Such a binding would no longer follow the default if the default in All ever changes, and it would not match what ResetAll leaves behind. Deleting the stored key is the honest "back to factory" state. It also keeps Reset and ResetAll consistent, which is why both go through Forget. For the same reason, the comment on the cache being needed after deletion moves into Forget, where the removal now happens.

IsDefault compares effective keys, not the presence of a stored pref. A player who rebinds Interact to E, its own default, gets a pref entry but IsDefault still answers true. That is the right answer for a menu marker, because the player sees no difference. An action missing from All has default Key.None. It counts as default while unbound, and Reset on it deletes any stray stored key, so KeyOf falls back to Key.None.

Take Interact, whose default is E, and suppose the player has bound it to Key.Q while Drop stays on G. Today KeyOf(Act.Interact) returns Q, and the only way back is ResetAll, which also wipes every other custom key. With the new lines, IsDefault(Act.Interact) is false. Reset(Act.Interact) deletes "touche.Interact" and removes the cached Q, so the next KeyOf reads the default and returns E. IsDefault then becomes true, and KeyOf(Act.Drop) still returns whatever it held. Calling ResetAll after this still returns every action in All to its default, exactly as now.

Restoring one default can create a clash, for instance if another action had meanwhile been rebound to E. Sharing already compares effective keys through KeyOf, so after a Reset the menu's shared-key warning picks this up with no extra work. The comment on `current` names ResetAll as the one that removes entries, which becomes incomplete, so I will name Reset there too.

A test should pin down several things. After Bind then Reset, KeyOf returns the default and IsDefault is true. Reset of one action leaves another rebound action untouched. Binding an action to its own default keeps IsDefault true. For an action absent from All, DefaultOf returns Key.None. ResetAll should still clear every action in All.

@@ -55,8 +55,8 @@
         };
 
         /// <summary>
-        /// Filled lazily by KeyOf and written by Bind. ResetAll removes entries so the next KeyOf
-        /// reads the default again.
+        /// Filled lazily by KeyOf and written by Bind. Reset and ResetAll remove entries so the
+        /// next KeyOf reads the default again.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<Act, Key> current =
             new System.Collections.Generic.Dictionary<Act, Key>();
@@ -77,8 +77,7 @@
             }
             // An action missing from All falls back to Key.None, which Control treats as unbound;
             // only its gamepad button, if any, then works.
-            Entry e = System.Array.Find(All, x => x.Action == a);
-            Key k = (Key)PlayerPrefs.GetInt(Pref(a), (int)(e?.Default ?? Key.None));
+            Key k = (Key)PlayerPrefs.GetInt(Pref(a), (int)DefaultOf(a));
             current[a] = k;
             return k;
         }
@@ -90,16 +89,44 @@
             PlayerPrefs.Save();
         }
 
+        /// La touche que l'action prend de série, ou Key.None si elle
+        /// n'apparaît pas dans All.
+        public static Key DefaultOf(Act a)
+        {
+            Entry e = System.Array.Find(All, x => x.Action == a);
+            return e?.Default ?? Key.None;
+        }
+
+        /// Rend à une seule action sa touche de série, sans toucher aux
+        /// réglages des autres.
+        public static void Reset(Act a)
+        {
+            Forget(a);
+            PlayerPrefs.Save();
+        }
+
+        /// Vrai tant que la touche effective de l'action est celle de série,
+        /// qu'elle n'ait jamais changé ou qu'on l'ait choisie à nouveau.
+        public static bool IsDefault(Act a)
+        {
+            return KeyOf(a) == DefaultOf(a);
+        }
+
+        private static void Forget(Act a)
+        {
+            PlayerPrefs.DeleteKey(Pref(a));
+            // Without this removal, KeyOf would keep returning the old binding from the cache
+            // after its stored key is gone.
+            current.Remove(a);
+        }
+
         /// Chaque réglage efface sa clé ; sans cela, les touches choisies
         /// resteraient après la réinitialisation.
         public static void ResetAll()
         {
             foreach (Entry e in All)
             {
-                PlayerPrefs.DeleteKey(Pref(e.Action));
-                // Without this removal, KeyOf would keep returning the old binding from the cache
-                // after its stored key is gone.
-                current.Remove(e.Action);
+                Forget(e.Action);
             }
             PlayerPrefs.Save();
         }
